When a Navisworks publish contains several models and just one of them fails, the whole publish fails. An AggregateException escapes, the publish-completed event is never raised, and the results of the models that did succeed are discarded, even though they were already published. Users publishing large batches want to be able to accept a partial publish: get the results back, see the normal completion, and be told which items failed. Failing on any error must stay the default, so that existing callers and dialogs behave exactly as they do today.

Today `Publish` raises `OnPublishStarted`, builds a `BatchPublishRequest` from the items of the IFC master view model and awaits `batchPublisher.Publish`. It then hands the result list to `HandleIfcExportErrors`. That helper asks `CollectIfcExportExceptions` for the exceptions, and the same call fills a `StringBuilder`. If there are any exceptions, it throws an `AggregateException` whose message is the trimmed text. The doc comment on `Publish` states the outcome plainly: one failed item means `OnPublishCompleted` is not raised and nothing is returned. The `using` block still disposes the context.

That is all-or-nothing for a batch whose items are independent. The batch publisher has already gone through every item, and the successful results sit in `exportResults` at the moment the exception is thrown. They are thrown away. Any UI reacting to `OnPublishCompleted` never learns that most of the work finished. The gap is real, and it exists only because `HandleIfcExportErrors` has a single answer to a non-empty error list.

What I want is an opt-in mode on the view model. It is a bool property, `AllowPartialPublish`, with change notification so the dialog can bind a checkbox to it. I follow the same compare-then-notify pattern the file already uses for `PublishSummaryViewModel`. The default is false. With false, nothing observable about the exception changes: same type, same trimmed message, same inner exceptions, same missing completion event.

When the option is true and errors are collected, `Publish` should not throw. It should record the failure and carry on to `OnPublishCompleted`, then return the full result list. The caller needs a way to tell a clean run from a partial one, so I add two notifying properties. `PublishCompletedWithErrors` is a flag. `PublishErrorMessage` holds the same trimmed text that would otherwise have been the exception message. I keep both because the collected text could in principle be empty while exceptions exist, and then the message alone could not signal failure. In `HandleIfcExportErrors` I set the message before the flag, so a listener that reacts to the flag already finds the message in place.

I also considered subclassing `AggregateException` with a results property, so callers could recover the successful results from the exception. That keeps the throwing contract but still skips `OnPublishCompleted`. It also forces every caller into catch-and-inspect code. The file's own structure is a view model with notifying properties feeding a summary view, so stating the outcome as properties fits better. A bindable option also fits the dialog better than an extra parameter on `Publish`. `Publish` is an override of the base signature, and its callers probably call it without arguments.

`HandleIfcExportErrors` is static today and has to read `AllowPartialPublish` and write the new properties, so it becomes an instance method. `CollectIfcExportExceptions` is called the same way as before and is probably a static member of the base class, which an instance method can call just as well. The body turns into an early return when `errors.Any()` is false, then the throw when the option is off, then the recording. I compute the trimmed text once and use it for either outcome. The comment about `errorText` becoming the exception message now also names `PublishErrorMessage`, and the comment in `Publish` about a result list passing through gains the partial case.

State from a previous run must not leak into the next one. I reset both properties at the top of `Publish`, before `OnPublishStarted`, so handlers of the start event already see a clean state. This reset happens in both modes. A caller that leaves the option off will therefore see the two properties return to false and null at each publish start. That is harmless, because they can only become set in partial mode.

Some things stay outside the option on purpose. An exception thrown by `batchPublisher.Publish` itself, or by `GetPublishableItems` or `CreatePublishContext`, is not an item failure collected into the results. It still escapes in both modes, and the updated doc comment says so. `Schedule` builds a `NavisworksScheduleViewModel` whose constructor I must not change, and scheduled jobs run elsewhere, so the option covers interactive publishing only. Nothing else in the file reads the new properties.

For an example, suppose a publish of two models where the second fails, and the collected text trims to "Model B: export failed". Today, and with the option off, `Publish` throws an `AggregateException` with that message and the one inner exception. No list is returned, and `OnPublishCompleted` is not raised. With `AllowPartialPublish` set to true, the call returns both results. `OnPublishCompleted` fires, `PublishErrorMessage` is "Model B: export failed", and `PublishCompletedWithErrors` is true.

A clean run of the same two models returns both results in either mode. The flag stays false and the message stays null, because the early return in `HandleIfcExportErrors` skips the recording.

An edge case is a partial publish where every item fails. I let it complete with the flag set rather than throw. I cannot count successes reliably from here, because the shape of `IfcPublishResult` and the link between results and collected exceptions live elsewhere. Treating "all failed" the same as "some failed" keeps the rule simple: in partial mode, item failures are reported, never thrown. A second edge case is an empty result list, which produces no errors and completes cleanly, as it does today.

The class summary gains a sentence about the option, and the `Publish` doc comment is rewritten. Its current wording is unconditional and would become false in partial mode. The members that other code relies on keep their names and signatures: the constructor resolved from the container, `PublishIfcViewModel`, `PublishSummaryViewModel` and the `Publish` override. So the window that takes this view model and the command that resolves it keep working untouched.

Tests should pin down both modes against a fake `IBatchPublisher` that returns results with one failure. With the option off, expect an `AggregateException` carrying the trimmed message, no completion event and unset properties. With it on, expect the full list, one completion event, the message and the flag. A clean run should leave both properties unset. A second publish after a partial one should start with them reset, and a throwing batch publisher should still propagate in partial mode.

@@ -20,6 +20,8 @@
     /// <summary>
     /// View model for the Navisworks publish dialog. It supplies the Navisworks IFC master, summary
     /// and schedule views, and it publishes through the injected batch publisher.
+    /// When AllowPartialPublish is set, item failures are reported through PublishErrorMessage
+    /// instead of discarding the results of the items that did succeed.
     /// </summary>
     public class NavisworksPublishViewModel : PublishViewModelBase
     {
@@ -45,6 +47,60 @@
                 {
                     publishSummaryViewModel = value;
                     NotifyOfPropertyChange(nameof(PublishSummaryViewModel));
+                }
+            }
+        }
+
+        private bool allowPartialPublish;
+        /// <summary>
+        /// When true, a publish in which some items fail still completes: the results of every item
+        /// are returned, OnPublishCompleted is raised and the failures are reported through
+        /// PublishErrorMessage and PublishCompletedWithErrors. When false (the default), a publish
+        /// with any failed item throws an AggregateException.
+        /// </summary>
+        public bool AllowPartialPublish
+        {
+            get => allowPartialPublish;
+            set
+            {
+                if (value != allowPartialPublish)
+                {
+                    allowPartialPublish = value;
+                    NotifyOfPropertyChange(nameof(AllowPartialPublish));
+                }
+            }
+        }
+
+        private bool publishCompletedWithErrors;
+        /// <summary>
+        /// Set by the last partial publish that collected item failures. Reset when a publish starts.
+        /// </summary>
+        public bool PublishCompletedWithErrors
+        {
+            get => publishCompletedWithErrors;
+            set
+            {
+                if (value != publishCompletedWithErrors)
+                {
+                    publishCompletedWithErrors = value;
+                    NotifyOfPropertyChange(nameof(PublishCompletedWithErrors));
+                }
+            }
+        }
+
+        private string publishErrorMessage;
+        /// <summary>
+        /// Trimmed error text of the last partial publish that collected item failures, otherwise null.
+        /// </summary>
+        public string PublishErrorMessage
+        {
+            get => publishErrorMessage;
+            set
+            {
+                if (!string.Equals(value, publishErrorMessage))
+                {
+                    publishErrorMessage = value;
+                    NotifyOfPropertyChange(nameof(PublishErrorMessage));
                 }
             }
         }
@@ -95,11 +151,18 @@
         }
 
         /// <summary>
-        /// If any item fails, an AggregateException escapes. OnPublishCompleted is then not raised
-        /// and no results are returned. The context is still disposed by the using block.
+        /// If any item fails and AllowPartialPublish is false, an AggregateException escapes.
+        /// OnPublishCompleted is then not raised and no results are returned. The context is still
+        /// disposed by the using block. With AllowPartialPublish set, item failures are recorded in
+        /// PublishErrorMessage and PublishCompletedWithErrors, OnPublishCompleted is raised and all
+        /// results are returned. Exceptions thrown by the batch publisher itself escape in both modes.
         /// </summary>
         public override async Task<List<IfcPublishResult>> Publish()
         {
+            // Clear the outcome of the previous publish before listeners learn that a new one started.
+            PublishCompletedWithErrors = false;
+            PublishErrorMessage = null;
+
             OnPublishStarted(EventArgs.Empty);
 
             List<IfcPublishResult> exportResults;
@@ -112,7 +175,8 @@
 
                 exportResults = await batchPublisher.Publish(request);
 
-                // A result list with no collected exceptions passes through without throwing.
+                // A result list with no collected exceptions passes through without throwing. With
+                // AllowPartialPublish set, collected exceptions are recorded instead of thrown.
                 HandleIfcExportErrors(exportResults);
             }
 
@@ -120,17 +184,27 @@
             return exportResults;
         }
 
-        private static void HandleIfcExportErrors(List<IfcPublishResult> exportResults)
+        private void HandleIfcExportErrors(List<IfcPublishResult> exportResults)
         {
             var errorText = new StringBuilder();
             // CollectIfcExportExceptions also fills errorText, which becomes the trimmed message
-            // of the thrown exception.
+            // of the thrown exception, or PublishErrorMessage for a partial publish.
             var errors = CollectIfcExportExceptions(exportResults, errorText);
 
-            if (errors.Any())
-            {
-                throw new AggregateException(errorText.ToString().Trim(), errors);
-            }
+            if (!errors.Any())
+            {
+                return;
+            }
+
+            var message = errorText.ToString().Trim();
+            if (!AllowPartialPublish)
+            {
+                throw new AggregateException(message, errors);
+            }
+
+            // The message is set first so listeners of the flag already find it in place.
+            PublishErrorMessage = message;
+            PublishCompletedWithErrors = true;
         }
 
         protected override PublishIfcMasterViewModelBase CreatePublishIfcViewModel(
